A display item records the byte position, start bit and bit length of its data in a DID response, but only as three bare numbers. The comments don't say where counting starts or which way the bits run, so every reader of a response has to know the convention and redo the arithmetic. An item should be able to say whether a response, given as a hex string, is long enough to hold it, and to return its unsigned raw value. A response that is too short, an unset location or an item over 64 bits must fail clearly. Existing members and constructors stay as they are.

The class describes where an item sits in a DID response through BytePosition, BitPosition and BitLength. Today these are plain auto-properties whose summaries say only byte position, start bit position and bit length. Nothing there says whether the first byte is 0 or 1, whether bit 7 is the top or the bottom of a byte, or what happens when the length runs past the end of the starting byte.

The convention does exist, but in the consumers. The extractor base takes BytePosition minus 1 as its index and 7 minus BitPosition as its start. So bytes count from 1, bit 7 is the most significant, and the item runs downward from its start bit. I take it that a long item continues at the top of the next byte, which is the natural reading of a start offset plus a length, though that reading is my inference from the arithmetic.

Take an item with BytePosition 3, BitPosition 5 and BitLength 12, and the response 0A1B2C3D. Under the present lines the object can only hand back 3, 5 and 12. The caller has to turn these into byte index 2 and an offset of 2 bits from the top, notice that the item spills into a fourth byte, and combine the pieces itself.

With the new members the same item does this alone. Counting from the top of byte 3, its last bit is number 14, so it needs 3 plus 13 / 8, which is 4 bytes, or 8 hex digits, and the response has exactly 8. The low six bits of 2C are 101100, the top six bits of 3D are 001111, and joined they make B0F, or 2831. For the shorter response 0A1B2C the containment check is false, because 6 digits are fewer than 8, and asking for the value throws an ArgumentException.

I put this in the descriptor because the answer depends only on its own three location fields and the response text. The other way would be to tighten the comments and leave the arithmetic where it is. That would help a reader, but each new consumer would still rewrite the same index and shift work, and an off-by-one there yields a plausible wrong number and no failure. I do both: the summaries state the convention, and the code next to them follows it.

The length check uses the location, not DataSize. The extractor base compares the data length with DataSize times 2 for equality, which is a different question: whether the block has the expected size, not whether this item's bits are inside it. A longer response than the item needs is fine for my purpose, so the comparison is greater than or equal. A stray odd digit at the end is ignored, since the item never reads it.

An unset location needs care. The parameterless constructor leaves numeric members at zero, so BytePosition is 0 and BitLength is 0. The required byte count becomes 0 for any byte position below 1, any bit position outside 0 to 7, and any length below 1, and containment treats 0 as a plain no. Without that, an empty item would appear to fit every response and yield a meaningless 0. A null response is also reported as not containing the item.

I return a ulong because it covers items up to 64 bits without deciding anything about sign. Sign and scaling belong to Type, Lsb and Offset, which the extractor base already interprets, so I leave them out. An item longer than 64 bits would lose its top bits silently in the shifts, so it gets an InvalidOperationException before the response is examined. Such an item can still be asked whether a response contains it, because that check needs no number. Characters that are not hex digits surface as the FormatException from byte.Parse.

I also leave the invalid value list out of it. The extractor base compares its entries with a raw hex string, and the case and padding of those entries still have to be checked before I could compare safely. Returning an unsigned number doesn't commit anyone to a format there.

For existing callers nothing moves. The three properties keep their names, types and setters, and only their summaries change. The byte count is private, so the only new public surface is the two methods. I don't move the extractor base onto them here. That is a sensible follow-up, but its handling of each Type should be compared first.

Tests should pin the 12-bit example at 2831 and its short response at false plus an ArgumentException. An item at byte 1, bit 3, length 4 against 5E should give 14, which covers a field ending exactly at bit 0. A 64-bit item starting at bit 7 should return all eight bytes, and one of 65 bits should throw. A default-constructed item should report false for any response.

@@ -1,18 +1,30 @@
 /*
  * Describes one data item to display and where to find it in a DID response: its byte position,
  * starting bit and bit length. It also holds the raw values that count as invalid and the settings
- * for turning raw data into a number (type, LSB, offset, decimal point). The parameterless
+ * for turning raw data into a number (type, LSB, offset, decimal point). From its location it can
+ * tell whether a response holds the item and cut out the item's raw value. The parameterless
  * constructor sets every string to empty, every number to zero and the invalid list to a new empty
  * list, so no member starts null. The second constructor copies every location and conversion
  * field from an ADSDetailBitAssignInfo and takes only the name and decimal point from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValneRio
 {
     public class ADSDisplayDetailInfo
     {
+        #region 定数
+
+        /// <summary>1バイトのビット数</summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>1バイトの16進桁数</summary>
+        private const int HexDigitsPerByte = 2;
+
+        #endregion 定数
+
         #region プロパティ
 
         /// <summary>機能略称</summary>
@@ -27,13 +39,13 @@
         /// <summary>対応するDID</summary>
         public int SupportDID { get; set; }
 
-        /// <summary>DIDバイト位置</summary>
+        /// <summary>DIDバイト位置(1始まり)</summary>
         public int BytePosition { get; set; }
 
-        /// <summary>DIDビット開始位置</summary>
+        /// <summary>DIDビット開始位置(7:最上位ビット, 0:最下位ビット)</summary>
         public int BitPosition { get; set; }
 
-        /// <summary>DIDビット長</summary>
+        /// <summary>DIDビット長(開始位置から下位方向、次バイトの最上位ビットへ続く)</summary>
         public int BitLength { get; set; }
 
         /// <summary>無効値リスト</summary>
@@ -50,6 +62,21 @@
 
         /// <summary>小数点位置</summary>
         public int Point { get; set; }
+
+        /// <summary>項目の全ビットを含むのに必要なバイト数(位置が未設定または不正の場合は0)</summary>
+        private int RequiredByteCount
+        {
+            get
+            {
+                if (BytePosition < 1 || BitPosition < 0 || BitPosition >= BitsPerByte || BitLength < 1)
+                {
+                    return 0;
+                }
+                // Counted from the top bit of the starting byte to the last bit of the item.
+                int bitsFromTop = BitsPerByte - 1 - BitPosition + BitLength;
+                return BytePosition + (bitsFromTop - 1) / BitsPerByte;
+            }
+        }
 
         #endregion プロパティ
 
@@ -95,5 +122,53 @@
         }
         
         #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// Tells whether didData (hex string, two digits per byte) holds every bit of this item.
+        /// False for null and for an item whose location is not set.
+        /// </summary>
+        public bool IsContainedIn(string didData)
+        {
+            int requiredByteCount = RequiredByteCount;
+            return requiredByteCount > 0
+                && didData != null
+                && didData.Length >= requiredByteCount * HexDigitsPerByte;
+        }
+
+        /// <summary>
+        /// Returns the bits of this item in didData as an unsigned number, before Type, Lsb and
+        /// Offset are applied. Throws ArgumentException when didData does not contain the item.
+        /// </summary>
+        public ulong GetRawValue(string didData)
+        {
+            if (BitLength > sizeof(ulong) * BitsPerByte)
+            {
+                throw new InvalidOperationException("The item is too long for a 64-bit raw value.");
+            }
+            if (!IsContainedIn(didData))
+            {
+                throw new ArgumentException("The response does not contain the item.", "didData");
+            }
+
+            ulong rawValue = 0;
+            int remainingBits = BitLength;
+            // The starting byte offers only BitPosition and the bits below it, later bytes all bits.
+            int availableBits = BitPosition + 1;
+            for (int byteIndex = BytePosition - 1; remainingBits > 0; byteIndex++)
+            {
+                byte current = byte.Parse(didData.Substring(byteIndex * HexDigitsPerByte, HexDigitsPerByte),
+                                          NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                int takenBits = Math.Min(availableBits, remainingBits);
+                int bits = (current >> (availableBits - takenBits)) & ((1 << takenBits) - 1);
+                rawValue = (rawValue << takenBits) | (uint)bits;
+                remainingBits -= takenBits;
+                availableBits = BitsPerByte;
+            }
+            return rawValue;
+        }
+
+        #endregion メソッド
     }
 }
